When drill time is the active kind, clicking a cell in the crew monthly hours grid never brings it back to rest. A drill half fills up to a full drill cell, the next click takes it back to a half or a split, and the cell goes round like that for good, in all three entry modes. Drill should step through its halves, or swap the sides of a split in mixed-hours mode, and then end at rest. Clicks made without drill active must keep giving the results they give now, and error marking must stay on every non-rest result.

The trouble shows in what the drill cases do when IsDrillTime is true. Each of them, whether the drill sits in the first half or the second, answers with DrillCell, or ErrorDrillCell when isError is true. None of them answers with RestCell. The comments already admit it: the thirty-minute one says calls made with drill active alternate between DrillCell and DrillFirstHalfCell, and the mixed-hours one says the mode loops without reaching rest.

For the person filling in the grid, this means a misplaced drill cell cannot be cleared by clicking on while drill is still selected. The way out is probably to switch drill off and pick another kind, which then mixes with the drill half instead of removing it: with no flag set, DrillSecondHalfCell becomes WorkFirstDrillSecondCell. That is a poor answer to a simple wish to undo, so I treat the missing last step as the thing to mend.

Take the thirty-minute mode with IsDrillTime true and isError false. Today DrillFirstHalfCell gives DrillCell, and DrillCell goes back to DrillFirstHalfCell, so two clicks return the cell to where it started. With the new cases DrillFirstHalfCell gives DrillSecondHalfCell, and DrillSecondHalfCell gives RestCell. The cell moves its drill to the other half and then clears, which is a sequence a user can follow by eye.

The mode that is neither thirty-minute nor mixed has the same fault one step later. Its comment says DrillCell gives DrillFirstHalfCell, which is then turned back into DrillCell. I give the two plain drill halves the same treatment there, so from a full drill cell the clicks run through the first half and the second half to rest. A full cell stays part of that sequence, because its step to the first half is not touched.

Mixed-hours mode needs a different shape, because it works with splits that hold two kinds. With only IsDrillTime true, WorkFirstDrillSecondCell gives DrillCell today, and DrillCell gives WorkFirstDrillSecondCell again. I want the split to swap its halves first, so it gives DrillFirstWorkSecondCell, and that state then gives RestCell. Both the original arrangement and its mirror remain available to the user before the cell clears.

Drill combined with overtime or medical starts from the other side, as the comment on the drill-first states says: the first group produces a drill-first split when both flags are on. So DrillFirstOvertimeSecondCell has to swap to OvertimeFirstDrillSecondCell, and DrillFirstMedicalSecondCell to MedicalFirstDrillSecondCell. The swapped forms are then the last step and clear to RestCell. Without this, mending only the work and drill split would leave the combined case looping.

I choose the swap from the state of the cell and not from IsOverTime or IsMedicalTime. If a cell holds drill and medical time and only drill is active now, the user sees those same two kinds change sides. Picking the partner from the flags would sometimes replace the partner kind during what looks like a swap, and would need a further answer for the case where neither flag is on.

A tempting shortcut is to replace DrillCell by RestCell in every drill case. That does end the loop, but in the thirty-minute mode a click on DrillFirstHalfCell would then clear the cell without ever offering the second half, and in mixed mode the drill-first version of a work split would be skipped. The cost is one fewer position the user can reach, which is worse than a slightly longer switch.

Outside mixed mode I leave splits such as OvertimeFirstDrillSecondCell and DrillFirstMedicalSecondCell filling up to DrillCell when drill is active. Those modes are about whole cells and single halves, so turning a leftover split into a full drill cell is a sensible way in, and from DrillCell the mended sequence now leads on to rest. That is why the plain halves get their own case labels there while the splits keep their existing branch.

Giving the plain halves their own labels repeats the overtime, medical and work ladder. A when guard on the case labels would be shorter, but it depends on the language version the project builds with, which I would still have to check, and this switch has no guards anywhere in these regions. Repeating the nested conditional matches how the neighbouring cases read, and it makes it easy to compare the branches that must not move.

Those branches matter: with IsDrillTime false, every state touched here must give what it gives today. DrillFirstHalfCell with only IsOverTime true still gives DrillFirstOvertimeSecondCell, and DrillSecondHalfCell with only IsMedicalTime true still gives MedicalFirstDrillSecondCell. The behaviour that adds or changes the partner of an existing drill half is useful, and the fault does not lie there.

Error marking follows the existing pattern. In mixed mode with drill active and isError true, WorkFirstDrillSecondCell gives ErrorDrillCell today and gives ErrorDrillFirstWorkSecondCell afterwards. The next click gives RestCell, where today, with only IsDrillTime true, it gives ErrorWorkFirstDrillSecondCell. Rest is written without regard to isError, so a cleared cell carries no error prefix. Every new result that still holds drill time chooses between the plain and the Error form.

The caller assigns the result to hour.HourStat and passes either that cell's own state or _firstCellHourStat, together with hour.IsHourError. The signature and the set of states stay as they are, so that call needs no change. What it will notice is the intended difference: with drill active, a cell can now be handed RestCell. Whatever counts hours from the state probably handles rest already, since it is an existing state, but a quick check is worthwhile.

Tests should walk each mode with drill active until the cell reaches rest: from DrillFirstHalfCell in the thirty-minute mode, from DrillCell in the default mode, and from both WorkFirstDrillSecondCell and DrillFirstOvertimeSecondCell in mixed mode. Each walk should run once with isError false and once with it true. A second set should pin the drill states with IsDrillTime false to their present results. The comments that describe the loops become false, so they have to be rewritten along with the cases.

@@ -98,15 +98,25 @@
                                     : (isError ? WorkAndRestHourState.ErrorWorkSecondHalfCell : WorkAndRestHourState.WorkSecondHalfCell)));
                         break;
 
-                    // States with drill in the second half keep that drill half unless drill is
-                    // active, in which case the whole cell becomes DrillCell. Otherwise the first
+                    // With drill active, a drill second half is the last step of the sequence and
+                    // clears to RestCell. Otherwise that drill half is kept and the first
                     // half takes the active kind: DrillSecondHalfCell with only IsOverTime becomes
                     // OvertimeFirstDrillSecondCell, and with no flag it becomes
-                    // WorkFirstDrillSecondCell. These drill cases read the same in all three
+                    // WorkFirstDrillSecondCell. The plain drill halves read the same in all three
                     // modes, so a change here has to be copied into the other two switches to keep
                     // the modes in step.
                     case WorkAndRestHourState.DrillSecondHalfCell:
                     case WorkAndRestHourState.ErrorDrillSecondHalfCell:
+                        retval = IsDrillTime
+                            ? WorkAndRestHourState.RestCell
+                            : (IsOverTime
+                                ? (isError ? WorkAndRestHourState.ErrorOvertimeFirstDrillSecondCell : WorkAndRestHourState.OvertimeFirstDrillSecondCell)
+                                : (IsMedicalTime
+                                    ? (isError ? WorkAndRestHourState.ErrorMedicalFirstDrillSecondCell : WorkAndRestHourState.MedicalFirstDrillSecondCell)
+                                    : (isError ? WorkAndRestHourState.ErrorWorkFirstDrillSecondCell : WorkAndRestHourState.WorkFirstDrillSecondCell)));
+                        break;
+                    // Splits with drill in the second half become a full DrillCell when drill is
+                    // active. Otherwise only the first half changes, to the active kind.
                     case WorkAndRestHourState.OvertimeFirstDrillSecondCell:
                     case WorkAndRestHourState.ErrorOvertimeFirstDrillSecondCell:
                     case WorkAndRestHourState.MedicalFirstDrillSecondCell:
@@ -137,11 +147,21 @@
                     // Mirror of the drill-second cases: the drill first half is kept and the
                     // active kind fills the second half, giving DrillFirstOvertimeSecondCell,
                     // DrillFirstMedicalSecondCell or, with no flag, DrillFirstWorkSecondCell. With
-                    // IsDrillTime the cell becomes a full DrillCell. Since DrillCell maps back to
-                    // DrillFirstHalfCell in the full-cell group, calls made with drill active
-                    // alternate between those two.
+                    // IsDrillTime the drill moves to the second half instead, so calls made with
+                    // drill active step RestCell, DrillFirstHalfCell, DrillSecondHalfCell, then
+                    // RestCell again.
                     case WorkAndRestHourState.DrillFirstHalfCell:
                     case WorkAndRestHourState.ErrorDrillFirstHalfCell:
+                        retval = IsDrillTime
+                            ? (isError ? WorkAndRestHourState.ErrorDrillSecondHalfCell : WorkAndRestHourState.DrillSecondHalfCell)
+                            : (IsOverTime
+                                ? (isError ? WorkAndRestHourState.ErrorDrillFirstOvertimeSecondCell : WorkAndRestHourState.DrillFirstOvertimeSecondCell)
+                                : (IsMedicalTime
+                                    ? (isError ? WorkAndRestHourState.ErrorDrillFirstMedicalSecondCell : WorkAndRestHourState.DrillFirstMedicalSecondCell)
+                                    : (isError ? WorkAndRestHourState.ErrorDrillFirstWorkSecondCell : WorkAndRestHourState.DrillFirstWorkSecondCell)));
+                        break;
+                    // Splits with drill in the first half become a full DrillCell when drill is
+                    // active. Otherwise only the second half changes, to the active kind.
                     case WorkAndRestHourState.DrillFirstOvertimeSecondCell:
                     case WorkAndRestHourState.ErrorDrillFirstOvertimeSecondCell:
                     case WorkAndRestHourState.DrillFirstMedicalSecondCell:
@@ -251,7 +271,8 @@
                                 : (isError ? WorkAndRestHourState.ErrorOvertimeFirstWorkSecondCell : WorkAndRestHourState.OvertimeFirstWorkSecondCell));
                         break;
 
-                    // These drill-second cases match the other two modes.
+                    // With drill active, these drill-second cases end the sequence at RestCell.
+                    // Otherwise the first half takes the active kind, as in the other two modes.
                     case WorkAndRestHourState.DrillSecondHalfCell:
                     case WorkAndRestHourState.ErrorDrillSecondHalfCell:
                     case WorkAndRestHourState.OvertimeFirstDrillSecondCell:
@@ -259,20 +280,20 @@
                     case WorkAndRestHourState.MedicalFirstDrillSecondCell:
                     case WorkAndRestHourState.ErrorMedicalFirstDrillSecondCell:
                         retval = IsDrillTime
-                            ? (isError ? WorkAndRestHourState.ErrorDrillCell : WorkAndRestHourState.DrillCell)
+                            ? WorkAndRestHourState.RestCell
                             : (IsOverTime
                                 ? (isError ? WorkAndRestHourState.ErrorOvertimeFirstDrillSecondCell : WorkAndRestHourState.OvertimeFirstDrillSecondCell)
                                 : (IsMedicalTime
                                     ? (isError ? WorkAndRestHourState.ErrorMedicalFirstDrillSecondCell : WorkAndRestHourState.MedicalFirstDrillSecondCell)
                                     : (isError ? WorkAndRestHourState.ErrorWorkFirstDrillSecondCell : WorkAndRestHourState.WorkFirstDrillSecondCell)));
                         break;
-                    // With only IsDrillTime, mixed mode loops without reaching rest. RestCell
-                    // gives WorkFirstDrillSecondCell, this case gives DrillCell, and DrillCell,
-                    // being in the first group, gives WorkFirstDrillSecondCell again.
+                    // With drill active, the work and drill split swaps its halves before rest.
+                    // Traced with only IsDrillTime: RestCell, WorkFirstDrillSecondCell,
+                    // DrillFirstWorkSecondCell, then RestCell.
                     case WorkAndRestHourState.WorkFirstDrillSecondCell:
                     case WorkAndRestHourState.ErrorWorkFirstDrillSecondCell:
                         retval = IsDrillTime
-                            ? (isError ? WorkAndRestHourState.ErrorDrillCell : WorkAndRestHourState.DrillCell)
+                            ? (isError ? WorkAndRestHourState.ErrorDrillFirstWorkSecondCell : WorkAndRestHourState.DrillFirstWorkSecondCell)
                             : (IsOverTime
                                 ? (isError ? WorkAndRestHourState.ErrorOvertimeFirstDrillSecondCell : WorkAndRestHourState.OvertimeFirstDrillSecondCell)
                                 : (IsMedicalTime
@@ -282,15 +303,33 @@
 
                     // In this mode, drill-first states come from the first group when drill is
                     // active together with overtime or medical. They also come from the work-first
-                    // swap above when drill is active, which yields DrillFirstWorkSecondCell.
+                    // swaps above when drill is active, which yield DrillFirstWorkSecondCell. With
+                    // drill active, drill then moves to the second half, and the split with work
+                    // second, already swapped, clears to RestCell.
                     case WorkAndRestHourState.DrillFirstHalfCell:
                     case WorkAndRestHourState.ErrorDrillFirstHalfCell:
+                        retval = IsDrillTime
+                            ? (isError ? WorkAndRestHourState.ErrorDrillSecondHalfCell : WorkAndRestHourState.DrillSecondHalfCell)
+                            : (IsOverTime
+                                ? (isError ? WorkAndRestHourState.ErrorDrillFirstOvertimeSecondCell : WorkAndRestHourState.DrillFirstOvertimeSecondCell)
+                                : (IsMedicalTime
+                                    ? (isError ? WorkAndRestHourState.ErrorDrillFirstMedicalSecondCell : WorkAndRestHourState.DrillFirstMedicalSecondCell)
+                                    : (isError ? WorkAndRestHourState.ErrorDrillFirstWorkSecondCell : WorkAndRestHourState.DrillFirstWorkSecondCell)));
+                        break;
                     case WorkAndRestHourState.DrillFirstOvertimeSecondCell:
                     case WorkAndRestHourState.ErrorDrillFirstOvertimeSecondCell:
+                        retval = IsDrillTime
+                            ? (isError ? WorkAndRestHourState.ErrorOvertimeFirstDrillSecondCell : WorkAndRestHourState.OvertimeFirstDrillSecondCell)
+                            : (IsOverTime
+                                ? (isError ? WorkAndRestHourState.ErrorDrillFirstOvertimeSecondCell : WorkAndRestHourState.DrillFirstOvertimeSecondCell)
+                                : (IsMedicalTime
+                                    ? (isError ? WorkAndRestHourState.ErrorDrillFirstMedicalSecondCell : WorkAndRestHourState.DrillFirstMedicalSecondCell)
+                                    : (isError ? WorkAndRestHourState.ErrorDrillFirstWorkSecondCell : WorkAndRestHourState.DrillFirstWorkSecondCell)));
+                        break;
                     case WorkAndRestHourState.DrillFirstMedicalSecondCell:
                     case WorkAndRestHourState.ErrorDrillFirstMedicalSecondCell:
                         retval = IsDrillTime
-                            ? (isError ? WorkAndRestHourState.ErrorDrillCell : WorkAndRestHourState.DrillCell)
+                            ? (isError ? WorkAndRestHourState.ErrorMedicalFirstDrillSecondCell : WorkAndRestHourState.MedicalFirstDrillSecondCell)
                             : (IsOverTime
                                 ? (isError ? WorkAndRestHourState.ErrorDrillFirstOvertimeSecondCell : WorkAndRestHourState.DrillFirstOvertimeSecondCell)
                                 : (IsMedicalTime
@@ -300,7 +339,7 @@
                     case WorkAndRestHourState.DrillFirstWorkSecondCell:
                     case WorkAndRestHourState.ErrorDrillFirstWorkSecondCell:
                         retval = IsDrillTime
-                            ? (isError ? WorkAndRestHourState.ErrorDrillCell : WorkAndRestHourState.DrillCell)
+                            ? WorkAndRestHourState.RestCell
                             : (IsOverTime
                                 ? (isError ? WorkAndRestHourState.ErrorDrillFirstOvertimeSecondCell : WorkAndRestHourState.DrillFirstOvertimeSecondCell)
                                 : (IsMedicalTime
@@ -383,8 +422,8 @@
                     // Full cells, drill included, step to the first half of the active kind, which
                     // may differ from the cell's own kind: MedicalCell with only IsOverTime
                     // becomes OvertimeFirstHalfCell. With IsDrillTime, DrillCell gives
-                    // DrillFirstHalfCell, which the drill-first case below turns back into
-                    // DrillCell.
+                    // DrillFirstHalfCell, and the drill cases below carry on to
+                    // DrillSecondHalfCell and then RestCell.
                     case WorkAndRestHourState.WorkCell:
                     case WorkAndRestHourState.OvertimeCell:
                     case WorkAndRestHourState.ErrorWorkCell:
@@ -402,10 +441,18 @@
                                     : (isError ? WorkAndRestHourState.ErrorWorkFirstHalfCell : WorkAndRestHourState.WorkFirstHalfCell)));
                         break;
 
-                    // The drill cases below are the same in every mode; the thirty-minute switch
+                    // The drill cases below are the same as in the thirty-minute switch, which
                     // carries the traced results.
                     case WorkAndRestHourState.DrillSecondHalfCell:
                     case WorkAndRestHourState.ErrorDrillSecondHalfCell:
+                        retval = IsDrillTime
+                            ? WorkAndRestHourState.RestCell
+                            : (IsOverTime
+                                ? (isError ? WorkAndRestHourState.ErrorOvertimeFirstDrillSecondCell : WorkAndRestHourState.OvertimeFirstDrillSecondCell)
+                                : (IsMedicalTime
+                                    ? (isError ? WorkAndRestHourState.ErrorMedicalFirstDrillSecondCell : WorkAndRestHourState.MedicalFirstDrillSecondCell)
+                                    : (isError ? WorkAndRestHourState.ErrorWorkFirstDrillSecondCell : WorkAndRestHourState.WorkFirstDrillSecondCell)));
+                        break;
                     case WorkAndRestHourState.OvertimeFirstDrillSecondCell:
                     case WorkAndRestHourState.ErrorOvertimeFirstDrillSecondCell:
                     case WorkAndRestHourState.MedicalFirstDrillSecondCell:
@@ -431,6 +478,14 @@
 
                     case WorkAndRestHourState.DrillFirstHalfCell:
                     case WorkAndRestHourState.ErrorDrillFirstHalfCell:
+                        retval = IsDrillTime
+                            ? (isError ? WorkAndRestHourState.ErrorDrillSecondHalfCell : WorkAndRestHourState.DrillSecondHalfCell)
+                            : (IsOverTime
+                                ? (isError ? WorkAndRestHourState.ErrorDrillFirstOvertimeSecondCell : WorkAndRestHourState.DrillFirstOvertimeSecondCell)
+                                : (IsMedicalTime
+                                    ? (isError ? WorkAndRestHourState.ErrorDrillFirstMedicalSecondCell : WorkAndRestHourState.DrillFirstMedicalSecondCell)
+                                    : (isError ? WorkAndRestHourState.ErrorDrillFirstWorkSecondCell : WorkAndRestHourState.DrillFirstWorkSecondCell)));
+                        break;
                     case WorkAndRestHourState.DrillFirstOvertimeSecondCell:
                     case WorkAndRestHourState.ErrorDrillFirstOvertimeSecondCell:
                     case WorkAndRestHourState.DrillFirstMedicalSecondCell:
